Late-bound callers must query a critical handle twice, once for closed and once for invalid, to learn whether it can still be used. Checking only one gives wrong answers. Let them ask in a single call, leaving existing members and dispatch identifiers as they are.

The wrapper reports handle state through separate answers. IsInvalid passes on what the framework handle says about its value, and IsClosed is where the effects of Close, Dispose and SetHandleAsInvalid show up, as the header comment says. Neither is enough alone. A handle marked by SetHandleAsInvalid keeps its value, so IsInvalid can still read false, despite the method's name. A handle that never received a proper value reads as not closed until somebody closes it. A late-bound caller has to know both facts and pay for two dispatches.

I want one read-only property, IsUsable, that is true only when the held handle is neither closed nor invalid. I could instead make IsInvalid also return true for closed handles, but that would change an answer existing callers rely on and drift from the framework's meaning. A descriptive state value would tell more, yet callers would have to interpret it again. The property sits beside IsInvalid and takes dispatch identifier 16, so no member has to be renumbered.

Take a handle type that treats minus one as invalid; the program does hand such handles over as this wrapper. With value 5 and still open, IsInvalid is false and IsUsable is true. After SetHandleAsInvalid on that handle, IsInvalid stays false while IsUsable becomes false. With value minus one and never closed, IsInvalid is true and IsUsable is false. Today the second case looks healthy to anyone who reads only IsInvalid.

The answer is a snapshot: another wrapper around the same handle can close it right afterwards, so this is no lock or reservation. The header comment should mention the combined answer, since it describes how state is seen. A test should pin the three cases above, plus a handle closed through a second wrapper, and check that the property is reachable under identifier 16.

@@ -4,8 +4,9 @@
  * constructor here creates a handle. A wrapper only adopts an existing one, either directly or by
  * narrowing a CriticalFinalizerObject through ClrUtils.UnWrap. Close, Dispose and
  * SetHandleAsInvalid act on the held handle, so every wrapper around that handle sees the change
- * through IsClosed. Implicit operators convert among this wrapper, the framework handle and
- * ClrObject, with null converting to null.
+ * through IsClosed. IsUsable joins IsClosed and IsInvalid into one answer, so a late-bound
+ * caller learns with a single call whether the handle can still be used. Implicit operators
+ * convert among this wrapper, the framework handle and ClrObject, with null converting to null.
  */
 using VallaRel;
 using System;
@@ -94,6 +95,17 @@
         }
         
         /// <summary>
+        /// True while the handle is neither closed nor invalid. IsInvalid alone judges only the
+        /// handle value, so it can stay false after Close or SetHandleAsInvalid. The identifier
+        /// follows the last one in use, which leaves the existing identifiers unchanged.
+        /// </summary>
+        [DispId(16)]
+        public bool IsUsable
+        {
+            get { return !_CriticalHandle.IsClosed && !_CriticalHandle.IsInvalid; }
+        }
+        
+        /// <summary>
         /// Releases the underlying handle through the framework, after which IsClosed reads true.
         /// Dispose below reaches the same release.
         /// </summary>
